Fitting an extent into the viewport leaves the map at whatever scale the arithmetic produces, so the label reads something like 1:1890 or 1:2126. People who work with plans expect 1:2000 or 1:2500, because those can be compared between views and measured with a scale rule. Callers of ZoomTo should be able to ask, through an optional roundScale argument, for the closest round scale that still shows the whole extent with its margin. Scales of 1, 2, 2.5 and 5 times a power of ten count as round. Calls that do not ask for it must behave exactly as today.

ZoomTo works out a zoom in pixels per metre, hands it straight to SetZoom and then moves the centre to the middle of the extent. Nothing between the fit and SetZoom considers what the result means as a chart scale. RepresentativeFraction then reports 96 / (0.0254 * pixelsPerMetre), which is an arbitrary number for almost any extent. The main view model reads that property, probably to show it as a label, so the untidy figure most likely reaches the user.

The rounding belongs inside ZoomTo rather than in its callers. A caller could fit, read RepresentativeFraction, choose a rounder number and call SetZoom, but it would have to repeat the 96 pixels per inch assumption to convert back, and the two copies could drift apart. The camera already owns that assumption. I therefore want the conversion to exist once and serve both directions. It can, because n = 96 / (0.0254 * zoom) is its own inverse: feeding n into the same expression returns the zoom. Keeping the expression in its present form, instead of precomputing 96 / 0.0254, also means RepresentativeFraction evaluates the same arithmetic as before.

Rounding has to go outwards only. Choosing the nearest round scale would sometimes enlarge the map, which would eat into the margin or push part of the extent off the canvas, and a fit must not do that. A larger n means a smaller zoom, so I take the smallest round n that is not below the fitted one. The margin then becomes a minimum rather than an exact figure, and the summary on ZoomTo needs to say so.

For the steps I include 2.5 beside 1, 2 and 5, since 1:250 and 1:2500 are ordinary plan scales and leaving them out would make the jump from 2 to 5 wasteful. With these steps the widest gap between neighbours is a factor of two, so in the worst case the extent is drawn at about half its fitted size. That cost is a good reason for the behaviour to be opt-in. As a trailing optional parameter that defaults to false, it leaves existing source calls valid, including the control survey window's call that names marginFraction and passes 0.12.

Take a viewport 1000 pixels wide with the default margin of 0.10, which leaves 800 pixels, and an extent 400 metres wide whose width decides the fit. Today the zoom is 2 pixels per metre and the scale is about 1:1890. With rounding requested, n becomes 2000, the zoom about 1.89, and the extent covers about 756 pixels. For a width of 450 metres the fit gives about 1.778 pixels per metre, or 1:2126; rounding leads to 1:2500, a zoom of about 1.512 and roughly 680 pixels.

Floating point needs some care at the steps themselves. An extent that fits exactly at 1:1000 may come out a hair above 1000, and a strict comparison would send it to 1:2000. I allow a relative slack of one part in a billion, far below anything visible on a canvas. A leading figure above 5 goes to 10, which is the 1 of the next power, so every positive finite zoom in practical range has a step to land on.

The single-point case replaces the zoom with one derived from DegenerateExtentMetres, and rounding should follow it so that such a view also gets a tidy scale. SetZoom still has the last word: if the rounded zoom falls outside its bounds, the clamp applies and the scale is no longer round. That only matters at extreme extents, and I prefer it to weakening the limits. Zooms beyond 1:1 work too, with n falling to values such as 0.5, which is simply 2:1.

Tests should pin both example widths with the flag on and off, comparing RepresentativeFraction within a small tolerance. They should also cover an extent that already fits at 1:1000 and must stay there, a single point, and a check that the whole extent lies within VisibleExtent after rounding.

@@ -69,7 +69,13 @@
     /// <summary>
     /// The equivalent of a chart's <c>1:n</c> label at the current zoom, assuming 96 pixels per inch.
     /// </summary>
-    public double RepresentativeFraction => 96d / (0.0254 * pixelsPerMetre);
+    public double RepresentativeFraction => ConvertScale(pixelsPerMetre);
+
+    /// <summary>
+    /// Converts a zoom in pixels per metre to the n of its <c>1:n</c> scale. The relation is its own
+    /// inverse, so passing n gives the zoom back.
+    /// </summary>
+    private static double ConvertScale(double zoomOrFraction) => 96d / (0.0254 * zoomOrFraction);
 
     /// <summary>World → screen. Y is flipped here and nowhere else.</summary>
     public ScreenPoint ToScreen(Coordinate coordinate) =>
@@ -146,9 +152,11 @@
 
     /// <summary>
     /// Fit a world extent into the viewport with a margin. <paramref name="marginFraction"/> of the
-    /// viewport is left empty on every edge.
-    /// </summary>
-    public void ZoomTo(BoundingBox extent, double marginFraction = 0.10)
+    /// viewport is left empty on every edge. With <paramref name="roundScale"/> the fitted zoom is
+    /// then eased out to a round <c>1:n</c> scale such as 1:2000 or 1:2500, so the margin becomes a
+    /// minimum.
+    /// </summary>
+    public void ZoomTo(BoundingBox extent, double marginFraction = 0.10, bool roundScale = false)
     {
         if (!Viewport.IsUsable)
         {
@@ -174,6 +182,12 @@
         {
             // Both extents are degenerate (a single point): zoom to a useful working level.
             zoom = Math.Min(usableWidth, usableHeight) / DegenerateExtentMetres;
+        }
+
+        if (roundScale)
+        {
+            // Done after the single-point case, so that view gets a round scale too.
+            zoom = RoundOutToScale(zoom);
         }
 
         SetZoom(zoom);
@@ -246,4 +260,27 @@
 
         pixelsPerMetre = Math.Clamp(newPixelsPerMetre, MinimumPixelsPerMetre, MaximumPixelsPerMetre);
     }
+
+    /// <summary>
+    /// The closest zoom, no larger than the given one, whose <c>1:n</c> scale has an n of 1, 2, 2.5
+    /// or 5 times a power of ten.
+    /// </summary>
+    private static double RoundOutToScale(double zoom)
+    {
+        var fraction = ConvertScale(zoom);
+        var powerOfTen = Math.Pow(10, Math.Floor(Math.Log10(fraction)));
+
+        // The slack of one part in a billion keeps a fit that is already at 1:1000 from jumping to
+        // 1:2000 through floating-point noise.
+        var step = (fraction / powerOfTen * (1 - 1e-9)) switch
+        {
+            <= 1d => 1d,
+            <= 2d => 2d,
+            <= 2.5d => 2.5d,
+            <= 5d => 5d,
+            _ => 10d,
+        };
+
+        return ConvertScale(step * powerOfTen);
+    }
 }
